The send path of the socket connection assumes that every asynchronous send writes the whole batch. The number of bytes actually sent is only passed to the inspector. After a partial write the unsent rest of the batch is silently dropped, which breaks packet framing for the peer. A send that reports success but writes zero bytes is treated as complete. When sends finish synchronously, each completion also starts the next send from inside the callback, so a busy connection can nest deeper and deeper.

Every queued byte should reach the socket in order, or the connection should be shut down.

Today `TryBeginSend` takes the `sending` flag with a compare-exchange and serializes everything in `sendQueue` into `sendStream`. It hands `sendStream.GetBuffer()` with `count = (int)sendStream.Position` to `socket.BeginSend`. `SendCallback` calls `EndSend` and reports `numBytesSent` to the inspector. It then checks only `error != SocketError.Success`. If that passes, it clears `sending` and calls `TryBeginSend` again. The value of `numBytesSent` never decides anything. The next batch starts with `sendStream.SetLength(0)`, so whatever the socket did not take is overwritten and lost.

Take a batch of 3000 bytes where the socket accepts 1200. Under the present lines the callback sees 1200 and `Success`, and treats the batch as done. The peer receives 1200 bytes, then the start of the next batch. Every packet header it reads after that point is garbage. The receive side of this class rebuilds packets from a byte stream, and the peer almost certainly does the same. Desynchronising that stream is not a harmless loss of one packet.

A second, smaller hole sits beside it. A send that completes with `Success` and zero bytes passes the same check. The whole batch then counts as written. If I only add "send the remainder" and leave that case alone, a zero-byte success would just be retried forever. So the completion needs two parts. A short write keeps the unsent tail. A write that moves no bytes at all goes to `HandleDisconnect`, in the same way the read side already treats a zero-byte read.

The third problem is the shape of the pump itself. Each completion calls `TryBeginSend` from inside `SendCallback`, and that call issues the next `BeginSend`. When the socket finishes a send synchronously, the callback can run on the calling thread before `BeginSend` returns. That stacks `TryBeginSend` → `BeginSend` → `SendCallback` → `TryBeginSend` on one thread for as long as the queue stays busy. Resending remainders adds more of these round trips, so it would make the nesting worse. It makes sense to restructure the pump as a loop now, rather than bolt remainder handling onto the recursive form.

The plan splits the old `TryBeginSend` into three parts.

`TryBeginSend` keeps its name and its job as the entry point from `Send`. It still does the count check and the compare-exchange on `sending`. After winning, it runs a loop instead of doing the work inline.

Inside the loop, building a batch becomes its own small method. It contains the same `SetLength(0)`, `TryTake`, `OnPacketSend` and `Serialize` sequence as today. At the end it records `sendBuffer` and `sendCount` in two new fields. Those fields hold the unsent part of the current batch. Only the thread that holds `sending` touches them.

The loop then calls `BeginSend` inside the same try/catch as before. If the result did not complete synchronously, the loop returns, and `SendCallback` takes over when the send finishes. If it did complete synchronously, the loop ends the send itself and goes round again.

`SendCallback` therefore returns at once when `ar.CompletedSynchronously` is set. Otherwise it ends the send and re-enters the loop. This is the usual pattern for asynchronous calls that can finish on the calling thread. The stack depth stays constant however many sends finish synchronously in a row.

Ending a send moves into a method that reuses the body of the present `SendCallback`: the `EndSend` in its try/catch, the `OnSocketEndSend` report and the error check. It returns a bool, false once the connection has been handed to `HandleDisconnect`, so both callers know whether to continue. After a short write it keeps the tail.

I considered tracking an offset and calling `BeginSend(sendBuffer, offset, ...)`. The inspector hook, however, is `OnSocketBeginSend(buffer, count)`, with no offset. With an offset the inspector would be shown the wrong bytes. So I move the unsent tail to the front of the buffer with `Buffer.BlockCopy`, which handles overlapping source and target ranges, and set `sendCount` to the remaining length. Every send then starts at offset 0, and the inspector sees exactly the bytes handed to the socket.

The buffer is the stream's own array from `GetBuffer()`. Rewriting it is safe, because nothing else reads the stream until the next `SetLength(0)`, and only the loop holding `sending` reaches that call. Short writes should be rare, so the copy costs little. In the 3000/1200 example, the 1800 remaining bytes move to offset 0 and `sendCount` becomes 1800. The next pass sends them before any new batch is built. If that send takes only 1000, the last 800 go the same way.

Releasing the flag needs care. Today `SendCallback` does `Interlocked.Exchange(ref sending, 0)` and then calls `TryBeginSend`, which looks at the queue again. That covers a packet added by a caller whose own compare-exchange failed while the flag was still set. The loop keeps the same guarantee. When `sendCount` is 0 and building a batch yields nothing, it clears `sending` and checks `sendQueue.Count` once more. If the count is nonzero, it tries the compare-exchange again, and only on success does it continue. If another caller won that exchange, that caller owns the pump and this loop simply returns.

A new batch is built only when `sendCount` is 0. So packets that arrive while a remainder is pending wait behind it, and byte order on the wire matches queue order.

Some edge cases need checking. A batch that serializes to zero bytes must not reach `BeginSend`. With the new zero-byte rule, the 0 returned for a 0-byte send would look like a dead connection. Building a batch therefore reports whether anything was written, and an empty batch follows the release-and-recheck path instead of being sent.

On failure the flag stays set, as it does today when `HandleDisconnect` runs from the catch. `Send` checks `IsConnected` first, so nothing should wait on that flag afterwards. If `HandleDisconnect` has already set `socket` to null, `BeginSend` or `EndSend` throws inside the existing try/catch blocks. The second `HandleDisconnect` call then does nothing, because of its exchange on `isConnected`.

Nothing public changes. `Send`, `Shutdown`, `Disconnect` and the constructor keep their signatures. The single-argument constructor that the connection factory calls behaves as before. The bytes written for a given packet order are the same; they are simply written completely.

The inspector now gets one `OnSocketBeginSend`/`OnSocketEndSend` pair for each remainder send, rather than exactly one pair per batch. An inspector that counts batches would see more pairs after a short write. I accept that, because each pair now describes a real socket call.

The header comment says the shutdown is reached by the status poll, socket errors and zero-byte reads. It needs to mention partial writes, synchronous completion and zero-byte sends. The comment about clearing the flag before retrying moves, reworded, to where the loop releases `sending`.

A test should use a connected socket pair with a small send buffer and a slow reader. It should queue more bytes than one send accepts and assert that the reader gets every byte in order, with packets that parse back cleanly. A second test should show that many small packets on a loopback socket, which tends to complete synchronously, drain without the stack growing. A third should check that an inspector sees `OnSocketBeginSend` counts that add up to the batch length after a short write. It would also help to pin down that a queue filled while a remainder is pending goes out only after that remainder.

@@ -1,8 +1,11 @@
 /*
  * Socket-based connection: a read callback keeps one receive pending and hands each chunk to the
  * base class to rebuild packets. Sends are queued, and at most one asynchronous send runs at a
- * time, batching all queued packets into one buffer. A five-second status poll, any socket error
- * and a zero-byte read all lead to HandleDisconnect, which runs its shutdown once.
+ * time, batching all queued packets into one buffer. A batch is finished only when every byte has
+ * been written: a partial send is followed by a send of the remainder, and sends that complete
+ * synchronously are continued in a loop rather than from nested callbacks. A five-second status
+ * poll, any socket error, a zero-byte read and a zero-byte send all lead to HandleDisconnect,
+ * which runs its shutdown once.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +30,11 @@
 		private MemoryStream sendStream;
 		private BinaryWriter sendWriter;
 
+		// Unsent bytes of the current batch: the first sendCount bytes of sendBuffer. Only the
+		// thread that holds the sending flag reads or changes them.
+		private byte[] sendBuffer;
+		private int sendCount = 0;
+
 		private IAsyncResult sendAsyncResult;
 
 		private bool isConnected = true;
@@ -114,31 +122,65 @@
 
 		private void TryBeginSend()
 		{
-			if (sendQueue.Count > 0) {
-				// Only the caller that changes sending from 0 to 1 builds and starts a send; other
-				// callers return and leave their packets in the queue.
-				if (Interlocked.CompareExchange(ref sending, 1, 0) == 0) {
-					sendStream.SetLength(0);
-					GamePacket sendPacket;
-					while (sendQueue.TryTake (out sendPacket)) {
-						if (inspector != null) {
-							inspector.OnPacketSend (sendPacket);
-						}
-						sendPacket.Serialize (sendWriter);
+			// Only the caller that changes sending from 0 to 1 runs the send loop; other callers
+			// return and leave their packets in the queue for that loop to pick up.
+			if (sendQueue.Count > 0 && Interlocked.CompareExchange(ref sending, 1, 0) == 0) {
+				RunSendLoop ();
+			}
+		}
+
+		/// <summary>
+		/// Runs while the sending flag is held. Writes the rest of the current batch, or builds a
+		/// new one from the queue, until a send is left pending (SendCallback resumes the loop),
+		/// the queue is empty (the flag is released) or the connection fails (the flag stays set).
+		/// </summary>
+		private void RunSendLoop()
+		{
+			while (true) {
+				if (sendCount == 0 && !BuildSendBatch ()) {
+					// Releases the flag, then looks again, so a packet queued by a caller that
+					// found the flag still set is not left behind.
+					Interlocked.Exchange(ref sending, 0);
+					if (sendQueue.Count == 0 || Interlocked.CompareExchange(ref sending, 1, 0) != 0) {
+						return;
 					}
-
-					try{
-						byte[] buffer = sendStream.GetBuffer();
-						int count = (int)sendStream.Position;
-						if (inspector != null) {
-							inspector.OnSocketBeginSend (buffer, count);
-						}
-						sendAsyncResult = socket.BeginSend(buffer, 0, count, SocketFlags.None, SendCallback, this);
-					}catch(Exception){
-						HandleDisconnect();
+					continue;
+				}
+
+				IAsyncResult ar;
+				try{
+					if (inspector != null) {
+						inspector.OnSocketBeginSend (sendBuffer, sendCount);
 					}
-				}
-			}
+					ar = socket.BeginSend(sendBuffer, 0, sendCount, SocketFlags.None, SendCallback, this);
+				}catch(Exception){
+					HandleDisconnect();
+					return;
+				}
+				sendAsyncResult = ar;
+
+				if (!ar.CompletedSynchronously || !CompleteSend (ar)) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes every queued packet into sendStream. Returns false if nothing was written.
+		/// </summary>
+		private bool BuildSendBatch()
+		{
+			sendStream.SetLength(0);
+			GamePacket sendPacket;
+			while (sendQueue.TryTake (out sendPacket)) {
+				if (inspector != null) {
+					inspector.OnPacketSend (sendPacket);
+				}
+				sendPacket.Serialize (sendWriter);
+			}
+			sendBuffer = sendStream.GetBuffer();
+			sendCount = (int)sendStream.Position;
+			return sendCount > 0;
 		}
 
 		private void HandleDisconnect()
@@ -158,7 +200,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Completion callback for asynchronous sends. A send that completed synchronously is
+		/// finished by the loop that started it, so back-to-back sends do not nest callbacks on
+		/// one stack.
+		/// </summary>
 		void SendCallback(IAsyncResult ar)
+		{
+			if (ar.CompletedSynchronously) {
+				return;
+			}
+			if (CompleteSend (ar)) {
+				RunSendLoop ();
+			}
+		}
+
+		/// <summary>
+		/// Ends one send and keeps whatever part of the batch is still unsent. Returns false once
+		/// the connection has been handed to HandleDisconnect.
+		/// </summary>
+		private bool CompleteSend(IAsyncResult ar)
 		{
 			SocketError error;
 			int numBytesSent;
@@ -166,22 +227,30 @@
 				numBytesSent = socket.EndSend(ar, out error);
 			}catch(Exception){
 				HandleDisconnect();
-				return;
+				return false;
 			}
 
 			if (inspector != null) {
 				inspector.OnSocketEndSend (numBytesSent, error);
 			}
 
-			if (error != SocketError.Success) {
+			// A send that reports success but moves no bytes makes no progress; repeating it would
+			// spin forever, so it is treated like a failed send.
+			if (error != SocketError.Success || numBytesSent <= 0) {
 				HandleDisconnect (); 
-				return;
-			}
-
-			// Clears the flag before retrying, so packets queued during this send go out in the
-			// next batch.
-			Interlocked.Exchange(ref sending, 0);
-			TryBeginSend ();
+				return false;
+			}
+
+			if (numBytesSent < sendCount) {
+				// Moves the unsent tail to the front, so the next send again starts at offset 0 and
+				// the inspector sees exactly the bytes handed to the socket.
+				int remaining = sendCount - numBytesSent;
+				Buffer.BlockCopy (sendBuffer, numBytesSent, sendBuffer, 0, remaining);
+				sendCount = remaining;
+			} else {
+				sendCount = 0;
+			}
+			return true;
 		}
 
 		public void Shutdown()
